The ad, purchase and analytics cases only prove that checked options print their calls. Nothing pins down the opposite: that options left unchecked stay silent. A manager that fires a banner or interstitial on its own, an analytics script that sends events nobody asked for, or a rewarded show that claims an AdColony win before anything was requested would all pass today. I want the suite to cover these unchecked and nothing-ready paths across the ads manager, the AdColony buttons and the custom events. An unwanted ad or event is a visible bug for players and skews the analytics.

The cases in this suite mostly prove the positive side. The first ads manager case turns on every Start option and checks that each call prints. The custom events case checks the five flags it sets, plus one unchecked option: it asserts that "Weapon Name/ID In Game" is absent. The AdColony case shows that an interstitial plays once it has been requested and that a rewarded show announces "AdColony True" after RequestAd_Rewarded. None of these cases look at the defaults. If All_Ads_Manager called showAdMob or preloaded an interstitial while show_Banner and the other fields were false, nothing would fail. The same goes for Game_Custome_Events sending every event regardless of its is_ flags. Scripts like these are dropped into scenes with their options left off, so the silent default is behaviour the suite should pin down.

My plan is to sharpen the existing cases where they already touch the question, and to add two cases for the fully unchecked set-ups. I am not adding new production API. Every production call I use already appears in the file in the same form: Make, AddComponent, Engine.Frame, Printed, the AdNetwork show methods, the manager's fields, and the events' pref names and flags.

In the first manager case, is_Rewarded_Add is the one option left false. After the second frame I will assert that "[AdMob] rewarded video shown" does not appear. At that point the interstitial has had a frame to load, so a manager that quietly played rewarded ads would have done so by then.

The new manager case adds the component and assigns only Remove_Ads_Button. It runs two frames, because the first case shows that a request made in the first frame only reports as loaded after the second. It then checks that none of the first case's call lines appear. I base the strings on the first case's, cutting the Chartboost, ironSource and AdMob lines back to their interstitial prefixes: "[AdmobBanner]-> show ()", "[AdmobBanner]-> hide ()", "Interstitial is not ready yet.", "[AdColony] ad ready in zone", "[Chartboost] interstitial", "[ironSource] interstitial" and the AdMob interstitial prefix. I avoid bare prefixes like "[ironSource]" on purpose. The manager probably does set-up work in Start that logs under those prefixes, and I only want to forbid the ad calls themselves. The button must still be active, since removeAds is unset. That matches the Assert.True in the first case.

For AdColony, the announcement list records everything. The rewarded test shows that a show with nothing ready announces "None False". Before RequestAd_Rewarded, I will therefore call Show_Rewarded_Ads_All_Option_2 once and expect exactly { "None False" }. After the request, the second show should extend the list to { "None False", "AdColony True" }.

Here is what one input gives today and after the change. Today, an AdColony implementation that counted the already-loaded interstitial as a rewarded ad would produce { "AdColony True" } after the request, and the case would pass. With the extra early show it produces { "AdColony True", ... } where the new case requires { "None False" } first, so it fails. An honest implementation yields the two-entry list and passes. The comment above Assert.Empty says the announcement "comes only from the rewarded show below". That becomes false once there are two rewarded shows, so I will reword it to speak of the rewarded shows below.

In the custom events case, the only unchecked flag asserted today is the weapon one. I will add a count: exactly five lines of Printed contain "[Analytics]", one per checked flag. Under the present assertions, an implementation that also sent the weapon event under a different label, or that sent every checked event twice, would still pass. With the count it fails, because it would see six or ten lines instead of five. Printed is already split on '\n' in the purchase case, and System.Linq is imported, so Count with a predicate is available without a new using.

The second new case sets some of the same prefs and pref names but leaves every flag false. It runs two frames and asserts that "[Analytics]" appears nowhere. Setting the pref names matters. Without them, a script that skips empty names would look silent for the wrong reason. With them, silence can only come from the flags. I use two frames so that an event deferred past Start would also be caught.

The AdNetwork fields are nulled before every case and PlayerPrefs is presumably reset by the scene fixture. The other purchase case asserts GetInt("removeAds") is 0 without setting it, so the prefs set in one case should not leak into the next. Because of that, the new cases can use the same pref keys as the first analytics case without interfering. I will also add a sentence to the header comment saying that cases with unchecked options pin down silence. The comment describes how the suite judges behaviour, and this is a new kind of judgement.

None of this loosens an existing check. The AdColony assertion replaces a one-entry expectation with a stricter two-entry one that starts with an extra call. Every other change is an addition, apart from the reworded AdColony comment.

@@ -3,7 +3,8 @@
  * into Printed or by object state. Each case sets flags or PlayerPrefs, advances time with
  * Engine.Frame and then asserts. Requested ads are expected to be ready only after a frame, so
  * requests and shows sit on either side of one. AdNetwork's static fields are nulled before every
- * case, so loads do not carry over from one case to the next.
+ * case, so loads do not carry over from one case to the next. Cases that leave options unchecked
+ * pin down that the scripts then stay silent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,27 @@
 		Assert.True(manager.Remove_Ads_Button.activeSelf);
 		Engine.Frame(0.1f);
 		Assert.Contains("[AdMob] interstitial " + AdNetwork.AD_MOB_INTERSTITIAL_ID + " loaded", Printed);
+		// is_Rewarded_Add is the one option left unchecked, so no rewarded video may play.
+		Assert.DoesNotContain("[AdMob] rewarded video shown", Printed);
+	}
+
+	[Fact]
+	public void AdsManager_MakesNoCallInStartWhenNothingIsChecked() {
+		All_Ads_Manager manager = Make("AdsManager").AddComponent<All_Ads_Manager>();
+		// Every Start option keeps its unchecked default. Two frames pass, so a request made in
+		// Start would have time to load, yet none of the calls the first case expects may print.
+		manager.Remove_Ads_Button = Make("RemoveAdsButton");
+		Engine.Frame(0.1f);
+		Engine.Frame(0.1f);
+		Assert.DoesNotContain("[AdmobBanner]-> show ()", Printed);
+		Assert.DoesNotContain("[AdmobBanner]-> hide ()", Printed);
+		Assert.DoesNotContain("Interstitial is not ready yet.", Printed);
+		Assert.DoesNotContain("[AdColony] ad ready in zone", Printed);
+		Assert.DoesNotContain("[Chartboost] interstitial", Printed);
+		Assert.DoesNotContain("[ironSource] interstitial", Printed);
+		Assert.DoesNotContain("[AdMob] interstitial " + AdNetwork.AD_MOB_INTERSTITIAL_ID, Printed);
+		// The button follows removeAds alone, which is unset here.
+		Assert.True(manager.Remove_Ads_Button.activeSelf);
 	}
 
 	[Fact]
@@ -105,12 +127,15 @@
 		buttons.RequestAd_Interstitial();
 		buttons.PlayAd_Adc_Interstitial();
 		Assert.Contains("[AdColony] ad shown in zone adcolony-interstitial-zone", Printed);
-		// Showing an interstitial must announce nothing; in this case an announcement comes only
-		// from the rewarded show below.
+		// Showing an interstitial must announce nothing; in this case announcements come only
+		// from the rewarded shows below.
 		Assert.Empty(heard);
+		// No rewarded ad is requested yet, and the loaded interstitial must not stand in for one.
+		AdNetwork.Show_Rewarded_Ads_All_Option_2();
+		Assert.Equal(new[] { "None False" }, heard);
 		buttons.RequestAd_Rewarded();
 		AdNetwork.Show_Rewarded_Ads_All_Option_2();
-		Assert.Equal(new[] { "AdColony True" }, heard);
+		Assert.Equal(new[] { "None False", "AdColony True" }, heard);
 	}
 
 	[Fact]
@@ -181,5 +206,23 @@
 		Assert.Contains("[Analytics] Score-Points In Game: " + platform + "Score-Points = 1200", Printed);
 		Assert.Contains("[Analytics] Character/Car Name: " + platform + "Character-Car Name = Bulldozer", Printed);
 		Assert.DoesNotContain("Weapon Name/ID In Game", Printed);
+		// Each checked flag sends exactly one event, and nothing else is sent.
+		Assert.Equal(5, Printed.Split('\n').Count(line => line.Contains("[Analytics]")));
+	}
+
+	[Fact]
+	public void CustomEvents_SendNothingWhileEveryFlagIsUnchecked() {
+		PlayerPrefs.SetInt("Level", 7);
+		PlayerPrefs.SetFloat("Coins", 250f);
+		PlayerPrefs.SetString("Vehicle", "Bulldozer");
+		// The pref names are set as in the case above, but no flag is checked, so the frames must
+		// send no event at all.
+		Game_Custome_Events events = Make("Analytics").AddComponent<Game_Custome_Events>();
+		events.Pref_Name_Level_Number_ = "Level";
+		events.Pref_Name_Total_Currency_ = "Coins";
+		events.Pref_Character_Name_ = "Vehicle";
+		Engine.Frame(0.1f);
+		Engine.Frame(0.1f);
+		Assert.DoesNotContain("[Analytics]", Printed);
 	}
 }
